A zombie that is chasing the player stops dead the moment the player moves out of its range. It drops straight into resting and then waits at least a second before it may wander off in a random direction. Stepping one cell beyond the range is enough to shake off any pursuer, which makes zombies feel inattentive. When a zombie loses sight of a living player during an attack, it should walk towards the column where it last saw them. It should give up after a short while, on arrival, or when the way ahead is blocked.

Outside the intro and away from the start cell, zombie behaviour is a switch over four states. Rest stands still until it has lasted more than one second, the main animation is on frame 0, and a one-in-three roll succeeds, all on the same frame. Wander walks in the current heading and moves to Attack as soon as IsPlayerInRange is true. Attack steers by Math.Sign of the player's column minus the zombie's column. StuckOnPlayer keeps the zombie glued to the player through the stored offset.

Attack has one exit. The whole test is IsPlayerInRange && !Utils.OneChanceOutOf(500), and anything else falls to ChangeState(State.Rest). That single else covers three cases that are not alike: the rare one-in-five-hundred loss of interest, the player dying, and the player stepping out of range. IsPlayerInRange is true only when the main character is alive and Utils.PointDistance between the two level positions is below 20. That distance is probably Euclidean over cell coordinates.

The third case is the weak one. Take a zombie on column 30 chasing a player on column 49 in the same row. The distance is 19, so Attack pushes it right. The player steps to column 50, the distance becomes 20, and 20 < 20 is false. Today the zombie switches to Rest on that frame. Its inputDir is not scaled in that else branch, so it still drifts right at speed for that one frame. From the next frame Rest zeroes its input, and it cannot leave Rest for over a second. When it does leave, it heads off in a direction chosen by Utils.RandomBool, which has nothing to do with where the player went. One cell of distance has fully shaken off the pursuer.

I want a fifth state for "lost sight of the player". In it the zombie keeps walking toward the column where it last saw the player. It returns to Attack if the player comes back into range, and drops to Rest once it has no reason to continue. The State enum is private to the class, so adding Search between Attack and StuckOnPlayer touches nothing outside. The header comment lists the states the cycle goes through, so it has to name Search and say briefly what it does.

Search needs a memory of where the player was. I add an int field for the last known player column. Attack refreshes it on every frame the player is in range, before it steers. Wander sets it at the moment it hands over to Attack. That matters because Wander breaks out right after ChangeState(State.Attack). If the player drifted out of range before Attack's first frame, the field would otherwise hold a stale value. The constructor seeds the field with the zombie's own column, so it is never read uninitialised. On that starting value a search would end at once by the arrival rule.

The Attack case now splits its else. The first branch is unchanged. If the player is in range and the roll does not fire, it records the column and chases. If the player is alive but out of range, the zombie goes to Search and is steered toward the remembered column on that same frame, so it does not pause. Every other case still goes to Rest exactly as today, with the same unscaled inputDir quirk on that frame. Those cases are the player dead, or the player in range while the one-in-five-hundred roll fires. The random give-up is deliberate. Sending it into Search would let a bored zombie walk back to the player it just lost interest in.

Search has three rules. If IsPlayerInRange is true again, it goes back to Attack, refreshes the remembered column and steers at the player. Otherwise it computes the sign of the remembered column minus its own column. It gives up, zeroes its input and goes to Rest in four cases: the sign is 0 because it has arrived, the player has died, CurrentStateDuration exceeds a new constant of four seconds, or it cannot step ahead. Otherwise it walks in that direction at its usual speed. Speed is not boosted. The zombie's own randomised speed between 0.125 and 0.25 stays its character.

For the blocked test I reuse what the near-start branch already does. It looks at the cell one column ahead with Level.Instance.GetCell and treats !CanReceiveNewSolid as a reason not to keep going. A small helper takes a direction and answers whether the cell one column that way in the same row can take a solid. Search calls it only when the direction is non-zero, so it never asks about the zombie's own cell. The near-start branch already calls GetCell one column away, so out-of-range columns are probably handled there. That is worth checking at the level edge.

The timeout is there because some things can stop the zombie without tripping the blocked test. Gravity changes or terrain such as a slope it cannot climb could hold it in place. Without a limit it would push against the terrain in Search forever. Four seconds is long enough to cover a fair run at 0.125 per frame, yet short enough that a stuck zombie soon returns to the normal Rest and Wander cycle.

Back to the example under the new lines. On the frame the player reaches column 50, the remembered column is 49 from the previous in-range frame. The zombie enters Search and is pushed right by Math.Sign(49 − 30) = 1. Once it reaches column 31, the distance to column 50 in the same row is 19. IsPlayerInRange is true, so Search hands back to Attack and the chase goes on.

Now take a player who runs off to column 80 while the zombie is on column 30. The zombie walks right toward column 49. If it gets there first, the sign becomes 0 and it rests. If the player comes back to column 60, say, once the zombie is past column 40, the player is within 20 again and Attack resumes. If a wall stands at column 40, the cell-ahead test fails at column 39, and the zombie rests there instead of pressing into the wall.

The other paths stay as they are. The near-start branch is tried before the switch, so a searching zombie near the start cell is still steered away as before. Its state stays Search, and its timer keeps running. The contact test at the top of UpdateAI runs whenever the state is not StuckOnPlayer, so a searching zombie that touches the player still latches on. The intro branch never reaches the switch, so intro zombies never enter Search. Nothing public changes: ZombieType, IsObjZombieAlive, KillExplosion and ChangeGravity keep their signatures and behaviour.

A test should pin down several things. Losing range in Attack moves to Search and steers toward the last column. The one-in-five-hundred roll and the player's death still go to Rest. Arrival, timeout, death and a blocked cell ahead each end the search in Rest with zero input. Regaining range during Search returns to Attack. Wander's handover records the player's column at once.

@@ -4,8 +4,10 @@
  * drives its horizontal input through a small state machine. UpdateAI follows one of three paths.
  * Near the level start it steers the zombie away from the start cell. During the intro it runs
  * scripted behaviour that walks left and eats intro miners. Otherwise it cycles through Rest,
- * Wander, Attack and StuckOnPlayer. After death, the cell is told to drop the zombie on every
- * frame once more than 120 frames have passed.
+ * Wander, Attack, Search and StuckOnPlayer. A zombie that loses a living player out of range
+ * during an attack searches: it walks to the column where it last saw the player, and rests on
+ * arrival, when blocked, or after a few seconds. After death, the cell is told to drop the zombie
+ * on every frame once more than 120 frames have passed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,10 +24,16 @@
 			Rest,
 			Wander,
 			Attack,
+			Search,
 			StuckOnPlayer,
 		}
 
 		const float maxSpeed = 0.25f;
+		/// <summary>
+		/// Longest time, in seconds, a zombie keeps walking toward the player's last known column
+		/// before it gives up and rests.
+		/// </summary>
+		const float maxSearchDuration = 4f;
 		Character obj;
 		State state;
 		double stateChangeTime;
@@ -44,6 +52,11 @@
 		/// update after death.
 		/// </summary>
 		int deathTime;
+		/// <summary>
+		/// Level column where the player was last seen in range; refreshed on entering Attack and
+		/// on every attacking frame, and used as the target while searching.
+		/// </summary>
+		int lastKnownPlayerX;
 
 		public ZombieDynItem(Cell MyParentCell, Character.Type zombieType)
 			: base(MyParentCell, new Rectangle(0, 0, 40, 40), SolidType.Empty, Color.Transparent)
@@ -59,6 +72,7 @@
 			speed = MathHelper.Lerp(maxSpeed / 2, maxSpeed, Level.IsIntro ? 1f : Utils.RandomRatio);
 			OffsetStuckOnPlayer = Vector2.Zero;
 			deathTime = -1;
+			lastKnownPlayerX = obj.PosLevel.X;
 
 			ChangeState(State.Rest);
 		}
@@ -209,6 +223,7 @@
 					case State.Wander:
 						if (IsPlayerInRange)
 						{
+							lastKnownPlayerX = Statics.mainChar.PosLevel.X;
 							ChangeState(State.Attack);
 							break;
 						}
@@ -231,11 +246,43 @@
 					case State.Attack:
 						if (IsPlayerInRange && !Utils.OneChanceOutOf(500))
 						{
+							lastKnownPlayerX = Statics.mainChar.PosLevel.X;
 							inputDir *= Math.Sign(Statics.mainChar.PosLevel.X - obj.PosLevel.X);
 						}
+						else if (Statics.mainChar.Alive && !IsPlayerInRange)
+						{
+							// The player slipped out of range: head for the column where it was
+							// last seen instead of freezing on the spot.
+							ChangeState(State.Search);
+							inputDir *= Math.Sign(lastKnownPlayerX - obj.PosLevel.X);
+						}
 						else
 						{
 							ChangeState(State.Rest);
+						}
+						break;
+					case State.Search:
+						if (IsPlayerInRange)
+						{
+							lastKnownPlayerX = Statics.mainChar.PosLevel.X;
+							ChangeState(State.Attack);
+							inputDir *= Math.Sign(Statics.mainChar.PosLevel.X - obj.PosLevel.X);
+							break;
+						}
+
+						// The search ends on arrival, on the player's death, after too long, or
+						// when the cell ahead is blocked.
+						int searchDir = Math.Sign(lastKnownPlayerX - obj.PosLevel.X);
+						if (searchDir == 0 || !Statics.mainChar.Alive ||
+							CurrentStateDuration > maxSearchDuration ||
+							!CanStepToward(searchDir))
+						{
+							ChangeState(State.Rest);
+							inputDir *= 0;
+						}
+						else
+						{
+							inputDir *= searchDir;
 						}
 						break;
 					case State.StuckOnPlayer:
@@ -266,6 +313,15 @@
 			stateChangeTime = MelradexGame.gameTime.TotalGameTime.TotalSeconds;
 		}
 
+		/// <summary>
+		/// True when the cell one column away in the given direction, on the zombie's row, can
+		/// take a solid, the same test the start-position steering uses for the cell ahead.
+		/// </summary>
+		bool CanStepToward(int dir)
+		{
+			return Level.Instance.GetCell(new Point(obj.PosLevel.X + dir, obj.PosLevel.Y)).CanReceiveNewSolid;
+		}
+
 		float CurrentStateDuration
 		{
 			get
